When a setting is missing from the current-version key and from the local machine, the settings reader falls back only to a fixed list of older version keys, 2012 down to 2006. Settings saved under any later version, such as a 2013 or 2014 key, are never found. The reader then reports not found and the caller's default is used. The fallback should use whatever older version keys actually exist under the current user's root, newest year first. Years before 2006 should stay ignored, and if those keys cannot be listed, the versions searched today should still be tried.

Today a read goes through GetVersionKey. It tries the current user's current-version key, then the same path under the local machine, and then calls GetPreviousVersionKey seven times with literal version names whose years run from 2012 down to 2006. That chain is the whole notion of "older versions" in this class. It was probably written when 2012 was the newest release, and it has not kept pace. A user whose last saved settings sit under a 2013 or later version key gets nothing back, even though the key is right there under software\<root> in the current user hive.

The effect reaches the callers through the Get methods. The language helper builds a TbReg on "General" and calls GetIntValue("Use English language", ref nValue). If the only copy of that value lives under a 2014 key, the chain finds nothing, GetIntValue returns false, and nValue keeps whatever default the caller put in it. The user's earlier choice is lost without any sign.

Adding more literal years to the chain would fix this only until the next release. The better fix is to discover the older versions. I open software\<appname> under the current user read-only and list its subkey names. I keep those that are the version prefix followed only by the digits of a year, leave out the current version, and sort the rest by year, newest first. GetVersionKey then walks that list through the existing GetPreviousVersionKey. That way the per-key lookup, the writable flag driven by bReadOnly, and the "true only when the value exists" rule all stay exactly as they are.

I take the prefix from the existing version segment instead of writing a new literal. _version is the prefix, a space, and a year, so everything up to and including its last space is the shared prefix. I keep it in a new _versionPrefix field set in the constructor right after _version. The year parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so an empty remainder, a sign, spaces or a trailing suffix such as " x64" all fail, and the name is skipped. The prefix match is StartsWith with OrdinalIgnoreCase. The registry is case-insensitive, and the names that GetSubKeyNames returns keep whatever casing they were created with, while the old chain used all lower case.

I keep a floor of 2006 as a named constant. The old chain never looked below 2006, and settings from much older releases may not mean the same thing any more, so widening the search downward is not part of this task. The current version segment's year is below that floor anyway. I still exclude it explicitly by a case-insensitive name comparison, so the exclusion does not depend on the floor.

The ordering matches the old chain. It read newest first, so the first older key holding the value wins. I sort with a comparison that puts the higher year first and, on equal years, falls back to an ordinal case-insensitive name comparison, so the order is always deterministic. Equal years can only come from names that parse to the same number, such as a leading zero, which is unlikely but possible.

Take a concrete case. The user has General\Modal Commands = "3" under a 2014 version key and nothing under the current version or the local machine. Today every one of the seven GetPreviousVersionKey calls finds no key, GetVersionKey returns null, and GetIntValue returns false. With the new lines the listing yields the 2014 name, its year passes the floor, GetPreviousVersionKey finds "3", and GetIntValue sets nValue to 3 and returns true. In a second case both a 2011 and a 2013 key hold the value. The old chain returns the 2011 value. The new one returns the 2013 value, because 2013 sorts first. That change in which value wins is the intended change, since the newest saved setting is the one the user chose last.

Failure handling needs some care. GetVersionKey wraps its whole body in a try that turns any exception into "not found", and I keep that. For the listing I add one distinction. If the root key does not exist at all, there can be no older version keys under it, so the list is simply empty. If the root opens but listing or opening it throws, I do not want to lose the versions that were searched before. So I fall back to the known years 2012 down to 2006 and let GetPreviousVersionKey try each one, as it does today. If those opens throw as well, GetVersionKey's catch still returns null, the same result as before.

The root key opened for listing is wrapped in using, so the handle is released right after the names are read. A read that reaches the older versions now does one extra key open and one listing compared with before. That is cheap next to the up to nine key opens it already does, and I am not adding any cache. A static cache would also hide a version key created later in the process's life.

Writes do not change. SetValue still writes a string to the current user's current-version key and creates it when missing, and GetKey and the SubKey setter are untouched. The listing is taken under the root, not under the subkey, so a version key that lacks the current subkey is listed and then just yields false from GetPreviousVersionKey. Changing SubKey needs no special handling.

The comments need to follow the change. The header says reads fall back to the older-version keys from newest to oldest. That is still true, but it should now say those keys are found by listing, from 2006 on, with the fixed list as the fallback. GetVersionKey's doc gets a sentence on where the older versions come from, and GetPreviousVersionKey's doc notes where its version name now comes from. The constructor gets a short comment on how the prefix is derived.

For testing, the class already has an internal Test method that writes error lines to a StreamWriter, so I extend it there. The year parser is pinned with four names. The prefix plus "2012" must give 2012. The upper-cased prefix plus "2015" must give 2015, which shows the case-insensitive match. The prefix plus "2012 x64" must give -1, as must the prefix with its trailing space trimmed. The discovered list is checked on whatever machine runs the test: every entry must be at or above the floor, no entry may equal the current version, and years must never rise from one entry to the next. The first violation writes an error naming the entry. Beyond that, a test should pin that a value present only under a version newer than 2012 is now returned, and that a value present under two older versions comes from the newer one.

@@ -2,12 +2,16 @@
  * Reads and writes settings kept as registry values under software\<root>\<version>\<subkey>. The
  * root name is resolved once per process and can come from reg.ini, while the version part is
  * fixed. A read takes the first non-null value from the current user's current-version key, then
- * the local machine's, then the current user's older-version keys from newest to oldest. Any
+ * the local machine's, then the current user's older-version keys from newest to oldest. The
+ * older versions are the version keys found under the current user's root, from 2006 on; when
+ * they cannot be listed, a fixed list of 2012 down to 2006 is tried instead. Any
  * exception makes the read return not found. The Get methods return success and pass the value
  * back through a ref argument. SetValue always writes a string to the current user's
  * current-version key and creates that key when it is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -35,11 +39,30 @@
         private string _version;
         private string _subkey;
 
+        /// <summary>
+        /// Text that every version segment starts with, taken from _version up to and including
+        /// its last space. An older version is this prefix followed only by the digits of a year.
+        /// </summary>
+        private string _versionPrefix;
+
+        /// <summary>
+        /// Older versions from before this year are never searched.
+        /// </summary>
+        private const int nOldestPreviousVersionYear = 2006;
+
+        /// <summary>
+        /// Years searched when the version keys under the root cannot be listed, newest first as
+        /// for discovered versions.
+        /// </summary>
+        private static readonly int[] nKnownPreviousVersionYears = { 2012, 2011, 2010, 2009, 2008, 2007, 2006 };
+
         public TbReg(string sSubKey)
         {
             _appname = GetRootRegistryName();
             // Fixed version segment of every key path used for reads and writes.
             _version = "solidworks 2000";
+            // Older versions share the text of the version segment up to its last space.
+            _versionPrefix = _version.Substring(0, _version.LastIndexOf(' ') + 1);
             _subkey = sSubKey;
         }
 
@@ -137,6 +160,32 @@
                 }
                 SetValue("Ask Regen", false);
 
+                // Version names are matched by prefix and year only
+                if (GetVersionYear(_versionPrefix + "2012") != 2012 ||
+                    GetVersionYear(_versionPrefix.ToUpperInvariant() + "2015") != 2015 ||
+                    GetVersionYear(_versionPrefix + "2012 x64") != -1 ||
+                    GetVersionYear(_versionPrefix.TrimEnd()) != -1)
+                {
+                    bOk = false;
+                    sw.WriteLine("ERROR:  Didn't get expected year from version name");
+                }
+
+                // Older versions must be newest first and never include the current version
+                List<string> previousVersions = GetPreviousVersionNames();
+                int nLastYear = int.MaxValue;
+                foreach (string sPreviousVersion in previousVersions)
+                {
+                    int nYear = GetVersionYear(sPreviousVersion);
+                    if (nYear < nOldestPreviousVersionYear || nYear > nLastYear ||
+                        string.Compare(sPreviousVersion, _version, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        bOk = false;
+                        sw.WriteLine("ERROR:  Unexpected previous version in registry, " + sPreviousVersion);
+                        break;
+                    }
+                    nLastYear = nYear;
+                }
+
             }
             catch (Exception ex)
             {
@@ -151,8 +200,100 @@
         #region Private Functions
 
         /// <summary>
+        /// Returns the year part of a version segment, or -1 when the name is not the version
+        /// prefix followed only by digits. The prefix is matched without regard to case.
+        /// </summary>
+        private int GetVersionYear(string sVersionName)
+        {
+            if (string.IsNullOrEmpty(sVersionName) ||
+                !sVersionName.StartsWith(_versionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            string sYear = sVersionName.Substring(_versionPrefix.Length);
+
+            // NumberStyles.None accepts digits only, so signs, spaces and suffixes fail
+            int nYear;
+            if (!int.TryParse(sYear, NumberStyles.None, CultureInfo.InvariantCulture, out nYear))
+            {
+                return -1;
+            }
+            return nYear;
+        }
+
+        /// <summary>
+        /// Higher years sort first; equal years fall back to the names so the order is fixed.
+        /// </summary>
+        private int CompareVersionNamesNewestFirst(string sFirst, string sSecond)
+        {
+            int nResult = GetVersionYear(sSecond).CompareTo(GetVersionYear(sFirst));
+            if (nResult == 0)
+            {
+                nResult = string.Compare(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Lists the older version segments found under the current user's root key, newest year
+        /// first. The current version and years before nOldestPreviousVersionYear are left out.
+        /// When the root key has no subkeys to offer because it is missing, the list is empty.
+        /// When it cannot be listed, the known versions are returned so they are still tried.
+        /// </summary>
+        private List<string> GetPreviousVersionNames()
+        {
+            List<string> versionNames = new List<string>();
+            string[] subKeyNames = null;
+
+            try
+            {
+                using (RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(@"software\" + _appname, false))
+                {
+                    if (rootKey == null)
+                    {
+                        // No key for this root at all, so there is nothing older to read
+                        return versionNames;
+                    }
+                    subKeyNames = rootKey.GetSubKeyNames();
+                }
+            }
+            catch (Exception)
+            {
+                subKeyNames = null;
+            }
+
+            if (subKeyNames == null)
+            {
+                foreach (int nYear in nKnownPreviousVersionYears)
+                {
+                    versionNames.Add(_versionPrefix + nYear.ToString(CultureInfo.InvariantCulture));
+                }
+                return versionNames;
+            }
+
+            foreach (string sName in subKeyNames)
+            {
+                // Names that are not a version segment give -1 and are skipped here too
+                if (GetVersionYear(sName) < nOldestPreviousVersionYear)
+                {
+                    continue;
+                }
+                if (string.Compare(sName, _version, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    continue;
+                }
+                versionNames.Add(sName);
+            }
+
+            versionNames.Sort(CompareVersionNamesNewestFirst);
+            return versionNames;
+        }
+
+        /// <summary>
         /// Looks only under the current user. The key is opened writable when bReadOnly is false.
-        /// It returns true only when the value exists.
+        /// It returns true only when the value exists. sPreviousVersion is a full version
+        /// segment, normally one returned by GetPreviousVersionNames.
         /// </summary>
         private bool GetPreviousVersionKey(string sPreviousVersion, string sKeyName, bool bReadOnly, ref object oKeyValue)
         {
@@ -176,7 +317,7 @@
         /// For example, a value present both in the local machine key and under the "solidworks
         /// 2010" user key is taken from the local machine, because that key is searched first.
         /// Failures such as access denied when opening a key writable are swallowed, and the method
-        /// returns null.
+        /// returns null. The older versions searched are those from GetPreviousVersionNames.
         /// </summary>
         private object GetVersionKey(string sKeyName, bool bReadOnly)
         {
@@ -208,34 +349,13 @@
                 }
 
                 // Doesn't exist.
-                // Check in registry for last installed version
-                if (GetPreviousVersionKey("solidworks 2012", sKeyName, bReadOnly, ref oKeyValue))
-                {
-                    return oKeyValue;
-                }
-                if (GetPreviousVersionKey("solidworks 2011", sKeyName, bReadOnly, ref oKeyValue))
-                {
-                    return oKeyValue;
-                }
-                if (GetPreviousVersionKey("solidworks 2010", sKeyName, bReadOnly, ref oKeyValue))
-                {
-                    return oKeyValue;
-                }
-                if (GetPreviousVersionKey("solidworks 2009", sKeyName, bReadOnly, ref oKeyValue))
-                {
-                    return oKeyValue;
-                }
-                if (GetPreviousVersionKey("solidworks 2008", sKeyName, bReadOnly, ref oKeyValue))
-                {
-                    return oKeyValue;
-                }
-                if (GetPreviousVersionKey("solidworks 2007", sKeyName, bReadOnly, ref oKeyValue))
-                {
-                    return oKeyValue;
-                }
-                if (GetPreviousVersionKey("solidworks 2006", sKeyName, bReadOnly, ref oKeyValue))
-                {
-                    return oKeyValue;
+                // Check the older versions present in the registry, newest first
+                foreach (string sPreviousVersion in GetPreviousVersionNames())
+                {
+                    if (GetPreviousVersionKey(sPreviousVersion, sKeyName, bReadOnly, ref oKeyValue))
+                    {
+                        return oKeyValue;
+                    }
                 }
 
             }
